The rating and feedback keys and the macro keys can only be reached one constant at a time. Code that has to deal with a whole group, for instance to clear every macro entry or to check whether a stored key is a macro key, must keep its own copy of the names, and that copy goes stale when a key is added. Let callers go through each of these two groups in full, in declaration order, without being able to alter the set. Existing constants and their strings must stay exactly as they are, because saved data may depend on them.

The class offers its keys as separate string constants and nothing else. The groups exist only as comments: a "macro keys" heading, a summary saying that in one group the values do not echo the names, another saying that in the macro group they do. A person can read where a group starts and ends, but a program cannot. Anything that wants all macro keys has to spell out all twelve of them, and it has no way to notice when a thirteenth arrives.

The tempting shortcut is to recognise a group by the shape of its strings, and for these two groups that fails. Most macro keys end in "_MACRO_KEY", such as "CHAT_BOOST_MACRO_KEY", but THREED_AUDIO_MACRE_KEY holds "THREED_AUDIO_MACRE_KEY", so a suffix test silently skips it. The spelling cannot be tidied, since the string is the key and stored entries may be filed under it. The rating and feedback values have even less in common: "DATE_APP_WAS_INSTALLED", "NUMBER_CUSTOM_EQ_WAS_SAVE" and "DATE_USER_POSPOSE_TO_RATED_APP" share no marker at all, and the comment already warns against rebuilding them from the constant names.

That is also why I stop at these two groups. The connection counters are in a different position: the ones next to the rating group start with "SUCCESS_" or "UNSUCCESS_" and end with "_CONNECTIONS", so their strings do say what they are. The legacy state loader also reads each counter into a property of its own with ValidateKey<int>, which a list would not simplify. The general settings probably have different value types and little reason to be walked together. Listing everything would add upkeep without an evident need.

So I add two public static fields, RatingAndFeedbackKeys with seven entries and MacroKeys with twelve, each placed directly after the last constant of its group. The position matters, because whoever appends a constant there has the list right below, and the summary on each list says that a new key belongs in it too. Both are built from the constants and never from repeated literals, so a list cannot disagree with a constant about a string.

I considered collecting the constants by reflection, which would need no upkeep. But it would have to sort fields into groups by name, and RATE_ and FEEDBACK_ prefixes are mixed within one group while the macro suffix has its exception. Field order from reflection is not guaranteed either. A bare array would be shorter, but static readonly protects only the reference, and any caller could overwrite an element for the whole process. ReadOnlyCollection<string> closes that off and still offers Count, indexing, Contains and foreach. It comes from System.Collections.ObjectModel, the one import needed.

Take the string "THREED_AUDIO_MACRE_KEY". Today the only general question a caller can ask is something like EndsWith("_MACRO_KEY"), which gives false. With the list, MacroKeys.Contains gives true for it, and equally true for "MIC_MONITORING_MACRO_KEY". For "DATE_APP_WAS_INSTALLED", MacroKeys.Contains gives false and RatingAndFeedbackKeys.Contains gives true. Contains compares strings exactly, so a differently cased key is not a match, which suits storage keys, and null simply yields false.

Existing callers are unaffected: every constant keeps its name, its value and its const modifier, so the loader's reads compile and resolve as before. The lists are not compile-time constants, so they cannot be used in attributes or case labels, but the individual keys still can. Code that reflects over the public static fields of this class would now meet two that are not strings; I think that is unlikely, but it is worth a quick search. The file header and the two group summaries should mention the lists, so that a reader of the constants finds them.

A test should pin the counts, seven and twelve, the order of each list, that there are no duplicates, and that the two lists share no entry. It should name the "MACRE" key explicitly, since that is the one a pattern-based rewrite would lose. A further check that writing through the IList<string> interface throws NotSupportedException would guard the read-only promise.

@@ -1,7 +1,10 @@
 /*
  * Gathers string constants used as keys: app settings, per-device success and failure connection
- * counters, rating and feedback counters, and macro entries.
+ * counters, rating and feedback counters, and macro entries. The rating and feedback group and the
+ * macro group can also be read as a whole, through read-only lists.
  */
+using System.Collections.ObjectModel;
+
 namespace RENNONOR.Core.Storage
 {
     public class StorageKeys
@@ -60,7 +63,8 @@
         public const string UNSUCCESS_HALO_X_CONNECTIONS_KEY = "UNSUCCESS_HALO_X_CONNECTIONS";
         public const string UNSUCCESS_HALO_P_CONNECTIONS_KEY = "UNSUCCESS_HALO_P_CONNECTIONS";
         /// <summary>
-        /// In this group the values do not echo the constant names. For example,
+        /// Rating and feedback group, listed in full by RatingAndFeedbackKeys. In this group the
+        /// values do not echo the constant names. For example,
         /// FEEDBACK_DATE_USER_RATED_APP_KEY holds "DATE_USER_HAS_RATED_THE_APP", so keys must be
         /// taken from the constants and not rebuilt from the names.
         /// </summary>
@@ -72,10 +76,26 @@
         public const string FEEDBACK_NUMBER_POSPOSE_RATE_KEY = "NUMBER_USER_HAS_POSPOSE_TO_RATED_APP";
         public const string FEEDBACK_DATE_POSPOSE_RATE_KEY = "DATE_USER_POSPOSE_TO_RATED_APP";
 
+        /// <summary>
+        /// All rating and feedback keys, in declaration order. The values share no common prefix or
+        /// suffix, so a key added to the group must be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RatingAndFeedbackKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            FEEDBACK_DATE_USER_RATED_APP_KEY,
+            RATE_DATE_USER_SENT_IMPROVE_FEEDBACK_KEY,
+            RATE_TIMES_USER_OPENED_APP_KEY,
+            RATE_DATE_APP_WAS_INSTALLED__KEY,
+            RATE_NUMBER_CUSTOMEQ_SAVES_KEY,
+            FEEDBACK_NUMBER_POSPOSE_RATE_KEY,
+            FEEDBACK_DATE_POSPOSE_RATE_KEY
+        });
+
         // macro keys
         public const string MASTER_MUTE_MACRO_KEY = "MASTER_MUTE_MACRO_KEY";
         /// <summary>
         /// In the macro group every value is exactly its constant's name, including the spelling.
+        /// MacroKeys lists the whole group.
         /// </summary>
         public const string THREED_AUDIO_MACRE_KEY = "THREED_AUDIO_MACRE_KEY";
         public const string CHAT_BOOST_MACRO_KEY = "CHAT_BOOST_MACRO_KEY";
@@ -88,5 +108,25 @@
         public const string SHH_MACRO_KEY = "SHH_MACRO_KEY";
         public const string MIC_MONITORING_MACRO_KEY = "MIC_MONITORING_MACRO_KEY";
         public const string ACTIVE_NOISE_CANCELLATION_MACRO_KEY = "ACTIVE_NOISE_CANCELLATION_MACRO_KEY";
+
+        /// <summary>
+        /// All macro keys, in declaration order. Not every value ends in "_MACRO_KEY", so use this list
+        /// to recognise a macro key. A key added to the group must be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MacroKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            MASTER_MUTE_MACRO_KEY,
+            THREED_AUDIO_MACRE_KEY,
+            CHAT_BOOST_MACRO_KEY,
+            GAME_BASS_BOOST_MACRO_KEY,
+            GAME_TREBLE_BOOST_MACRO_KEY,
+            GAME_DIALOG_LEVEL_MACRO_KEY,
+            GAME_SPETIALIZER_MACRO_KEY,
+            MIC_MUTE_MACRO_KEY,
+            NOISE_GATE_MACRO_KEY,
+            SHH_MACRO_KEY,
+            MIC_MONITORING_MACRO_KEY,
+            ACTIVE_NOISE_CANCELLATION_MACRO_KEY
+        });
     }
 }
